The numeric text boxes in the batch profile views window can still end up holding text that is not a number. Typed characters are filtered, but pasting "12a" or " 5" goes straight in, and so does the space bar. Every box that uses the integer filter or the decimal filter should reject a paste or a space that its filter would reject if it were typed. The check should use the same rule as typing, including the replacement of selected text. Boxes without a filter should keep accepting anything.

The window filters input through two handlers that the markup attaches to PreviewTextInput. NumericOnly_PreviewTextInput rejects any composition that is not all digits. DoubleOnly_PreviewTextInput builds the text the box would hold once the current selection is replaced by the incoming text, and checks it against `^[0-9]+([.,][0-9]*)?$`. Both rules are sound for typed characters. The weakness is that WPF raises PreviewTextInput only for text composition, and two common ways of putting text into a TextBox skip it.

The first gap is paste. Ctrl+V, Shift+Insert and the context menu all run ApplicationCommands.Paste, and that command inserts clipboard text through the DataObject.Pasting route, not through text input. An integer box holding "10" that receives a paste of "5x" ends up holding "105x", and no filter ever runs. The second gap is the space bar. TextBox inserts a space during its own key handling, and that keystroke does not arrive as a PreviewTextInput. A decimal box holding "12" becomes "12 " even though the regex does not allow whitespace. The binding then fails to convert the value or keeps an old one, and the user gets no hint of why.

The obvious fix is a Pasting handler and a PreviewKeyDown handler on every filtered TextBox. Those handlers would be attached in the markup next to the existing PreviewTextInput ones. That approach has two problems. It depends on every box getting both new attributes, and any box added later that misses one reopens the hole. Each handler would also have to know whether its box is an integer box or a decimal box, which means a second copy of each rule.

What the code already offers is better. The two filters are ordinary event handlers that take a TextCompositionEventArgs and set Handled to reject. So I can attach one Pasting handler and one PreviewKeyDown handler to the window itself, right after InitializeComponent in the constructor. When either one fires for a TextBox, it raises a synthetic PreviewTextInput on that box, carrying the pasted text or a single space. Whichever filter the box has then runs against exactly that text. If the filter marks the event handled, the paste is cancelled or the keystroke is swallowed. A box with no filter leaves the event unhandled, so nothing changes for free-text boxes. The rules stay in one place and the window does not need to know which box uses which filter.

The shared helper creates a TextComposition with InputManager.Current, the box as source, and the text. It wraps that in TextCompositionEventArgs for Keyboard.PrimaryDevice with RoutedEvent set to UIElement.PreviewTextInputEvent, calls RaiseEvent on the box, and returns Handled. Raising only the preview event does not insert anything, because the TextInput event that would actually edit the box is never raised. The helper cannot recurse either, since it raises a different event from the two it is called from.

Because DoubleOnly_PreviewTextInput already removes SelectionLength characters at SelectionStart before it inserts, a paste is judged the way it will actually land. Take a decimal box holding "12" with the caret at the end and a paste of "3.5". Today the text goes in unchecked. With the new handler the filter sees "123.5", which matches, so the paste proceeds as before. If "2" is selected in "12" and the paste is ",75", the filter sees "1,75", which also matches. A paste of "abc" over the whole of "12" gives "abc", which fails the regex, so the paste is cancelled and "12" stays.

For the integer filter, a paste of "12a" now gives All(char.IsDigit) false, so it is cancelled where today it is inserted. A space in either kind of box is now rejected: " " is not a digit, and "12 " does not match the decimal pattern. Clipboard text with a trailing line break, as often comes from a spreadsheet cell, is also rejected as a whole. I accept that, because the rule for typed input would reject the break too, and quietly trimming pasted text would be a second, different rule.

In the Pasting handler I only act when OriginalSource is a TextBox. I also require that the source data object offers Unicode text, allowing conversion, and that the text is not empty. Anything else, such as an image on the clipboard or an empty string, passes through untouched, since the filters have nothing useful to say about it. Cancelling uses CancelCommand, which stops the paste without affecting other commands.

In the key handler I only look at Key.Space with a TextBox as OriginalSource, which is the focused box for keyboard events. I skip the check when Control or Alt is held, because those combinations do not insert a space, and blocking them could swallow shortcuts. Shift+Space does insert a space, so it is still checked. Setting Handled on a tunnelling PreviewKeyDown at window level stops the TextBox from ever seeing the key. A window-level handler also covers filtered boxes inside data grid cells, if there are any.

The comments need updating so they stay true. The file header says the window filters numeric text input. It should now say that paste and the space bar are covered as well. The comment inside DoubleOnly_PreviewTextInput talks only about keystrokes, but the same calculation now also judges pasted text. I also add a short summary to NumericOnly_PreviewTextInput saying it serves typed text, pasted text and spaces.

Nothing a caller relies on changes. The constructor keeps its signature, and the command class still creates the window with the parameterless constructor and holds it in a static field. The view model still receives the same hide and show callbacks. Closing, dragging and the checkbox handlers are not touched. The new members are private, and the XAML handler names stay as they are.

A test should pin down the following, probably through a small UI test on a TextBox that has each filter attached. Pasting "12a" into an integer box leaves its text unchanged. Pasting "3.5" after "12" in a decimal box produces "123.5". Pasting over a selection is judged on the replaced text. Pressing space in either filtered box changes nothing. A box with neither filter still accepts both a pasted "a b" and a typed space. One more case should check that Ctrl+Space is not swallowed.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a window whose logic lives in BatchProfileViewsViewModel. It passes hide and
  * show callbacks to the view model and turns closing into hiding. It also filters numeric text
- * input and copies a checkbox click to every selected row in the alignment and surface grids.
+ * input, including pasted text and the space bar, which never raise PreviewTextInput, and copies
+ * a checkbox click to every selected row in the alignment and surface grids.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,10 @@
         public BatchProfileViewsView()
         {
             InitializeComponent();
+            // Pasted text and the space bar bypass PreviewTextInput, so both are offered here to
+            // whichever filter the target text box uses before they reach the box.
+            DataObject.AddPastingHandler(this, FilteredTextBox_Pasting);
+            this.PreviewKeyDown += FilteredTextBox_PreviewKeyDown;
             // The show callback also activates the window, so it regains focus when the view model
             // brings it back.
             this.DataContext = new BatchProfileViewsViewModel(
@@ -38,6 +43,10 @@
             this.Hide();
         }
 
+        /// <summary>
+        /// Accepts digits only. Also judges pasted text and the space bar through
+        /// IsRejectedByTextFilter.
+        /// </summary>
         private void NumericOnly_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             e.Handled = !e.Text.All(char.IsDigit);
@@ -48,12 +57,62 @@
             var tb = sender as TextBox;
             if (tb == null) return;
 
-            // Tests the text the box would hold after the keystroke, with any selected text
-            // replaced. For example, "12" plus "." gives "12.", which passes; "." in an empty box
-            // fails because a digit must come first; "1.2" plus "," gives "1.2,", which fails.
+            // Tests the text the box would hold after the keystroke or paste, with any selected
+            // text replaced. For example, "12" plus "." gives "12.", which passes; "." in an empty
+            // box fails because a digit must come first; "1.2" plus "," gives "1.2,", which fails;
+            // a pasted "3.5" after "12" gives "123.5", which passes.
             var newText = tb.Text.Remove(tb.SelectionStart, tb.SelectionLength).Insert(tb.SelectionStart, e.Text);
             var regex = new Regex(@"^[0-9]+([.,][0-9]*)?$");
             e.Handled = !regex.IsMatch(newText);
+        }
+
+        /// <summary>
+        /// Runs pasted text through the same PreviewTextInput filter the target text box uses and
+        /// cancels the paste when that filter rejects it. Boxes without a filter accept any paste.
+        /// </summary>
+        private void FilteredTextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (!(e.OriginalSource is TextBox tb)) return;
+            if (!e.SourceDataObject.GetDataPresent(DataFormats.UnicodeText, true)) return;
+
+            var pasted = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (string.IsNullOrEmpty(pasted)) return;
+
+            if (IsRejectedByTextFilter(tb, pasted))
+            {
+                e.CancelCommand();
+            }
+        }
+
+        /// <summary>
+        /// The space bar inserts a space without raising PreviewTextInput, so it is offered to the
+        /// text box's filter here instead. Ctrl or Alt combinations insert nothing and pass through.
+        /// </summary>
+        private void FilteredTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Space || !(e.OriginalSource is TextBox tb)) return;
+            if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != 0) return;
+
+            if (IsRejectedByTextFilter(tb, " "))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Raises a PreviewTextInput for the given text on the box without inserting anything, so
+        /// NumericOnly_PreviewTextInput or DoubleOnly_PreviewTextInput, whichever is attached,
+        /// decides. A box with neither attached leaves the event unhandled and the text allowed.
+        /// </summary>
+        private static bool IsRejectedByTextFilter(TextBox tb, string text)
+        {
+            var composition = new TextComposition(InputManager.Current, tb, text);
+            var args = new TextCompositionEventArgs(Keyboard.PrimaryDevice, composition)
+            {
+                RoutedEvent = UIElement.PreviewTextInputEvent
+            };
+            tb.RaiseEvent(args);
+            return args.Handled;
         }
 
         /// <summary>
